The error dialog shows its message in a link label, so nothing in it can be selected or copied. When a launch fails, users cannot paste the text into a support request or a search. Links are worse: only the visible words can be retyped, not the address behind them. The standard Windows message box lets users press Ctrl+C to copy its whole contents, and this dialog should do the same. It should also offer a right-click Copy command on the message. The copied text should include each link's address. The Copy command's label should be settable the same way as the OK button's label.

The dialog builds its message from a `LinkLabel` that has `AutoSize` on and a maximum width. A `LinkLabel` cannot take a text selection the way a text box can, and the form handles no keys itself. The only keyboard handling comes from `AcceptButton` being the OK button. So when the dialog is open, Ctrl+C does nothing and right-clicking the message shows nothing. The text lives only on screen. The same goes for the URLs attached through `MarkTextAsLink`: they sit in the `LinkData` of the label's links, and the only way to reach one is to click it and let `Process.Start` open it.

Take a dialog whose `Title` is "Launch failed" and whose `Message` is "Could not start the tool. See the help page." with "help page" marked as a link to some URL. Today a user who wants to report this has to retype the sentence. They cannot get at the URL except by opening the browser. After the change, pressing Ctrl+C, or choosing Copy from the message's context menu, puts this on the clipboard, one item per line: a separator line of dashes, "Launch failed", the separator again, the message sentence, "help page: " followed by the URL, the separator, "OK", and a final separator. That is the layout the Windows message box uses, so it looks familiar when pasted, with the link lines added after the message.

I could swap the `LinkLabel` for a read-only text box, which gives selection for free. But then the clickable links, the whole reason `MarkTextAsLink` exists, would be lost, and the label's auto-sizing layout would have to be redone. Copying the whole dialog at once is also what users already expect from message boxes. So I keep the label and add a copy action: one private method that builds the text, reached from two triggers.

For the keyboard, I set `KeyPreview = true` so the form sees key presses before the focused OK button does. A `KeyDown` handler then checks `e.Control && e.KeyCode == Keys.C`, copies, and sets `e.Handled`. For the mouse, I give the message label a `ContextMenuStrip` with a single item whose `Click` calls the same method. The item is kept in a field so that a new public `CopyMenuItemLabel` property can get and set its text. That mirrors `OkButtonLabel`: the OK button's caption is already settable from outside, probably for localisation, so a hard-coded "Copy" with no way to change it would be inconsistent. The default stays "Copy". The property lives on the class only, and `IErrorDialog` is left alone, because changing an interface defined elsewhere would push the change onto every implementer.

The text builder uses a `StringBuilder`, which needs a `System.Text` import. It walks `_messageLabel.Links` and, for each link, takes the substring of `Message` at `link.Start` for `link.Length`, then appends the URL. The one edge case here is a link that `MarkTextAsLink` did not create. A fresh `LinkLabel` probably carries a default whole-text link with no data, and that link may have a length that does not fit a substring. The `Message` setter clears the links, but a dialog whose message was never set could still hold that default one. So I skip any link whose `LinkData` is not a string. Links that `MarkTextAsLink` adds always carry a string and always lie inside the current message, because that method finds its start position with `Message.IndexOf`. Changing `Message` clears them again, so stale positions cannot outlive the text they point into.

`Clipboard.SetText` throws on a null or empty string, but the built text always contains the separator lines, so that cannot happen. It can also throw an `ExternalException` when another process holds the clipboard. Copying is a convenience, and an error dialog should not itself crash over it, so I catch that exception and ignore it. That needs a `System.Runtime.InteropServices` import. The clipboard also needs an STA thread, which the thread showing this form already is.

Nothing that works today changes. `Title`, `Message`, `OkButtonLabel` and `MarkTextAsLink` keep their behaviour. Clicking a link still opens it. Enter still triggers OK through `AcceptButton`. Ctrl+C was previously ignored, so nothing relied on it. With `KeyPreview` on, other keys still reach the button, because only Ctrl+C is marked handled.

A test should create the dialog, set a title, a message and one link, then call the copy path through a simulated Ctrl+C on an STA thread. It should check that the clipboard text contains the title, the message, the link text followed by a colon and the URL, and the OK label, in that order. A second case should set `Message` again after marking a link, to pin down that the cleared link no longer shows up. A third should set `CopyMenuItemLabel` and read it back from the context menu item.

@@ -1,5 +1,7 @@
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Rennetor.LiveLink.ApplicationsLaunching.Interfaces;
 
@@ -13,6 +15,7 @@
     {
         private readonly LinkLabel _messageLabel;
         private readonly Button _okButton;
+        private readonly ToolStripMenuItem _copyMenuItem;
 
         public ErrorDialog()
         {
@@ -24,6 +27,11 @@
                 Margin = new Padding(12),
             };
             _messageLabel.LinkClicked += (s, e) => Process.Start((string)e.Link.LinkData);
+
+            _copyMenuItem = new ToolStripMenuItem("Copy");
+            _copyMenuItem.Click += (s, e) => CopyToClipboard();
+            _messageLabel.ContextMenuStrip = new ContextMenuStrip();
+            _messageLabel.ContextMenuStrip.Items.Add(_copyMenuItem);
 
             _okButton = new Button { Name = "okButton", Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Right };
 
@@ -40,6 +48,17 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
+
+            // Like a standard message box, Ctrl+C copies the whole dialog.
+            KeyPreview = true;
+            KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.C)
+                {
+                    CopyToClipboard();
+                    e.Handled = true;
+                }
+            };
         }
 
         public string Title
@@ -65,6 +84,12 @@
             set { _okButton.Text = value; }
         }
 
+        public string CopyMenuItemLabel
+        {
+            get { return _copyMenuItem.Text; }
+            set { _copyMenuItem.Text = value; }
+        }
+
         public void MarkTextAsLink(string text, string linkUrl)
         {
             int start = Message.IndexOf(text);
@@ -73,5 +98,36 @@
                 _messageLabel.Links.Add(start, text.Length, linkUrl);
             }
         }
+
+        private void CopyToClipboard()
+        {
+            const string separator = "---------------------------";
+            var text = new StringBuilder();
+            text.AppendLine(separator);
+            text.AppendLine(Title);
+            text.AppendLine(separator);
+            text.AppendLine(Message);
+            foreach (LinkLabel.Link link in _messageLabel.Links)
+            {
+                var linkUrl = link.LinkData as string;
+                if (linkUrl == null)
+                {
+                    continue;
+                }
+                text.AppendLine(Message.Substring(link.Start, link.Length) + ": " + linkUrl);
+            }
+            text.AppendLine(separator);
+            text.AppendLine(OkButtonLabel);
+            text.AppendLine(separator);
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; copying is only a convenience.
+            }
+        }
     }
 }
